The invert normals screen does not keep its view up to date. Changing the panel side, the progress value, the progress maximum or the progress bar visibility raises no change notification, so bound controls can go on showing old values. The panel side and the inside flag can also contradict each other, because setting the flag leaves the selected side untouched.

Make all five values report real changes, and make the side and the flag always agree, whichever is set. Starting values stay as they are, and subclasses must still be able to set progress as before.

Apart from the suppressed work surface hint, the state this screen offers to a view comes in two groups: the panel side with its inside flag, and the three progress values. None of the five says anything when it changes. The progress members are plain auto-properties with a protected setter, and the comment in the SelectedPanelSide setter states outright that neither the side nor the flag raises a change notification. A WPF binding reads such a property once and then has no reason to read it again.

For progress this defeats the purpose of the members. ProgressBarVisibility starts as Visibility.Hidden, and the setter is protected, so a subclass is evidently meant to show the bar while it works. If one sets it to Visibility.Visible after the view is bound, the property holds the new value but the bar has not been told to appear. The only way round that today is for each subclass to raise the notification by hand after every assignment, which is easy to forget and belongs beside the state itself.

The side and the flag have a second problem, which is that they are stored twice. IsPanelInside is an independent auto-property initialised to true, and it is refreshed only when SelectedPanelSide is assigned through its setter. Its summary even warns that the initial value has to be changed by hand if the default side changes. Two copies of one fact, tied together by a comment, is the actual cause of the contradiction.

An example shows it. On a fresh instance SelectedPanelSide is PanelSide.Inside and IsPanelInside is true. Setting IsPanelInside to false under the present lines gives a flag of false and a side that is still PanelSide.Inside. A subclass writing PanelSide.Outside straight into the protected field gives the reverse: the side reads Outside and the flag still reads true.

I want one stored value, and the side is the right one to keep, since it is the richer of the two and subclasses can already reach its field. IsPanelInside then becomes a comparison of _SelectedPanelSide with PanelSide.Inside. The direct field write in the example now yields false from the flag at once, and the starting value of true follows from the field's default and no longer needs its own initialiser.

The flag has a public setter today, so I keep it; dropping it could break a two-way binding or a caller. The question is what assigning it should mean. Ignoring the value would be a silent trap, so it selects a side: true goes to PanelSide.Inside and false to PanelSide.Outside, routed through SelectedPanelSide so there is one path for the change and its notifications. In the first example, setting the flag to false now leaves the side at Outside and the flag at false.

That is a change a caller can notice. Code that assigned the flag alone and counted on the side staying put will now move the side. I think that is what the pairing was always meant to do, but any subclass that assigns IsPanelInside still has to be checked for it.

One edge deserves care in that setter. PanelSide is defined elsewhere and may have members beyond the two used here. If the side were such a third value, the flag would read false, and assigning false again should not push the side to Outside. So the setter acts only when the requested value differs from what the flag currently reads. For the two known sides the guard merely avoids a pointless assignment.

When the side really changes, the setter raises the notification for SelectedPanelSide and then for IsPanelInside. The field is already written before the first one goes out, so a listener reading either property in its handler sees a matching pair. Assigning the side it already has raises nothing, which also stops a two-way binding from bouncing back and forth. With a third side the flag's notification could be redundant, and a redundant read is harmless.

For the progress values I give each a backing field and the same compare, store, notify shape. The fields start at the values the properties have today: zero for the two integers and Visibility.Hidden for the bar. The setters stay protected, so existing assignments in subclasses compile and store exactly what they stored before. Setting ProgressMax to 10 on a fresh instance reads back 10 today with no event; afterwards it reads back 10 with one event for ProgressMax, and a second assignment of 10 raises none.

I considered helper methods that start, advance and finish a progress run, but I leave them out. They would dictate how subclasses structure their work, and nothing here shows that they need it. I also do not clamp ProgressValue to ProgressMax. A subclass might set the value before the maximum, and clamping against a maximum of zero would then quietly lose it. The need is that the view hears of changes, not that the numbers obey new rules.

Some limits remain. A write straight into _SelectedPanelSide still raises no notification, because a field cannot do so. The protected field has to stay for subclasses that probably use it, so I say in its summary that SelectedPanelSide is the way to go when the view should follow. A subclass that already raises its own notification for a progress value will now cause two, which costs an extra read and nothing more.

Notifying also does not make a long inversion repaint by itself. If a subclass does its work on the UI thread, the bar learns each value but may only be drawn once the thread is free. That concerns how the work is scheduled, and it is the subclass's business. NotifyPropertyChanged takes the property name and presumably comes from the base view model; I pass nameof so that a rename cannot leave a stale string behind.

A test should pin the starting state first: side Inside, flag true, progress zero, bar hidden. Then it should set the flag to false and expect the side Outside with one event for each of the two properties, and set the side back to Inside and expect the flag true. Repeating either assignment must raise nothing. A small test subclass can write the protected field to check that the flag follows, and can set each progress member twice to the same new value, expecting exactly one event per member.

@@ -34,6 +34,21 @@
         private bool _HasSuppressedWorkSurfaces = false;
 
         /// <summary>
+        /// holds the progress bar value
+        /// </summary>
+        private int _ProgressValue = 0;
+
+        /// <summary>
+        /// holds the progress bar maximum value
+        /// </summary>
+        private int _ProgressMax = 0;
+
+        /// <summary>
+        /// holds the progress bar visibility; the bar stays hidden until a subclass shows it
+        /// </summary>
+        private Visibility _ProgressBarVisibility = Visibility.Hidden;
+
+        /// <summary>
         /// the command for selecting
         /// </summary>
         private System.Windows.Input.ICommand _CmdSelectEntities;
@@ -54,34 +69,82 @@
             get { return _SelectedPanelSide; }
             set
             {
-                _SelectedPanelSide = value;
-                // IsPanelInside is only refreshed through this setter, so writing
-                // _SelectedPanelSide directly leaves the two out of step; neither raises a change
-                // notification.
-                IsPanelInside = _SelectedPanelSide == PanelSide.Inside;
-            }
-        }
-
-        /// <summary>
-        /// Starts true to match the default Inside side; if the default of _SelectedPanelSide
-        /// changes, this initial value has to change with it.
-        /// </summary>
-        public Boolean IsPanelInside { get; set; } = true;
+                if (_SelectedPanelSide != value)
+                {
+                    // The field is written before the first notification, so a listener always
+                    // reads a matching pair of side and flag.
+                    _SelectedPanelSide = value;
+                    NotifyPropertyChanged(nameof(SelectedPanelSide));
+                    NotifyPropertyChanged(nameof(IsPanelInside));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells if the selected panel side is the inside. The value is derived from
+        /// _SelectedPanelSide; setting it selects the matching side.
+        /// </summary>
+        public Boolean IsPanelInside
+        {
+            get { return _SelectedPanelSide == PanelSide.Inside; }
+            set
+            {
+                // Only a real change selects a side, so setting false keeps any side that is
+                // already not the inside.
+                if (IsPanelInside != value)
+                {
+                    SelectedPanelSide = value ? PanelSide.Inside : PanelSide.Outside;
+                }
+            }
+        }
 
         /// <summary>
         /// progress bar value
         /// </summary>
-        public int ProgressValue { get; protected set; }
+        public int ProgressValue
+        {
+            get { return _ProgressValue; }
+            protected set
+            {
+                if (_ProgressValue != value)
+                {
+                    _ProgressValue = value;
+                    NotifyPropertyChanged(nameof(ProgressValue));
+                }
+            }
+        }
 
         /// <summary>
         /// Progress bar maximum value
         /// </summary>
-        public int ProgressMax { get; protected set; }
+        public int ProgressMax
+        {
+            get { return _ProgressMax; }
+            protected set
+            {
+                if (_ProgressMax != value)
+                {
+                    _ProgressMax = value;
+                    NotifyPropertyChanged(nameof(ProgressMax));
+                }
+            }
+        }
 
         /// <summary>
         /// progress bar visibility
         /// </summary>
-        public Visibility ProgressBarVisibility { get; protected set; } = Visibility.Hidden;
+        public Visibility ProgressBarVisibility
+        {
+            get { return _ProgressBarVisibility; }
+            protected set
+            {
+                if (_ProgressBarVisibility != value)
+                {
+                    _ProgressBarVisibility = value;
+                    NotifyPropertyChanged(nameof(ProgressBarVisibility));
+                }
+            }
+        }
 
         /// <summary>
         /// tells if Suppressed because only visible work surfaces will be invrted
@@ -113,7 +176,8 @@
         /// </summary>
         protected String SelectedColorDisplayName = PRIBEREN.ViewModels.Core.Text.DB["PLT_SurfaceCalculation_016", "Grau"];
         /// <summary>
-        /// holds the selected panel side
+        /// holds the selected panel side; writing it directly raises no change notification, so
+        /// use <see cref="SelectedPanelSide"/> when the view has to follow
         /// </summary>
         protected PanelSide _SelectedPanelSide = PanelSide.Inside;
         #endregion
